The version control contract can undo a whole set of changes in one call, but asking for an item's status or bringing an item to its latest version works on one path only. Anyone handling a selection of files has to write the loop and, for a refresh, keep track of which paths failed. We want to query the status of several paths, and get the latest version of several paths, in one call each. The refresh should carry on past a path that reports failure and say which ones were not refreshed. Existing providers and callers must keep working unchanged.

The contract is uneven in how it treats sets. UndoChanges takes an IEnumerable of IChange, so a caller with a selection hands it over whole. GetItemStatus takes one string path and returns one Status, and the documentation of GetLatest speaks of a single target path with a true or false result. A caller holding five files therefore makes five calls and has to invent its own way of collecting the answers. For the refresh this matters most, because a loop that stops at the first false, or folds everything into one boolean, loses the information about which file is stale.

The obvious move is to put two more members on IVersionControl, and I decide against it. SVNSourceControl and TFSSourceControl both implement the interface, so each new abstract member breaks them until they get a body, and those bodies would most likely be the same loop twice. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project probably does not target. Extension methods on IVersionControl need neither. They sit beside the contract, work for every provider at once, and are built only from the single-path operations.

For statuses I want a dictionary from path to Status, since a caller will nearly always look up a particular file afterwards. For the refresh I want the list of paths that were not refreshed. A lone boolean would repeat the weakness I am trying to remove, while an empty list says just as clearly that everything succeeded. I give the refresh its own name, GetLatestForPaths, instead of overloading GetLatest, because a true-on-success result and a list of failures under one name would be easy to misread.

A selection can easily contain the same file twice, sometimes with different casing, and these are paths in a Windows tool. I use StringComparer.OrdinalIgnoreCase to drop repeats, and the same comparer for the dictionary keys. Without the first step, building the dictionary would throw on a repeated key; without the second, a lookup could miss because of a capital letter. The comparer needs System and Distinct needs System.Linq, so both namespaces have to be imported. The limit is that a full path and a workspace-relative path to one file still count as two entries, and I leave that alone because nothing in the contract normalises paths.

Take the paths C:\proj\Main.xaml, C:\proj\main.xaml and C:\proj\Other.xaml, where the provider returns true for Main and false for Other. Today the caller makes three GetLatest calls, receives true, true and false, and must match the last answer to its path. With GetLatestForPaths there are two provider calls, and the result is a list holding only C:\proj\Other.xaml. Passing the same three paths to GetItemStatuses gives a dictionary with two entries, and looking up C:\proj\main.xaml finds the status stored under C:\proj\Main.xaml.

Exceptions need a deliberate choice. A false result is an ordinary answer and the loop goes on, but an exception from the provider passes straight through, as it would from a single call. Paths already refreshed stay refreshed, and the caller does not get the partial list. Swallowing exceptions would hide a broken connection behind a list of file names, so I prefer to let them surface. An empty selection makes no provider calls and gives an empty result in both cases.

Both operations do their work before they return. That matters for the refresh in particular: a lazily evaluated result would fetch nothing until someone enumerated it, and would fetch again on a second enumeration. I also add a pointer to each single-path summary, so that someone reading the contract finds the multi-path form.

Tests can use a small fake IVersionControl that records its calls. They should pin down that a failing first path does not prevent the second from being refreshed, that failures come back in the order given, that paths differing only by case reach the provider once, that status lookup ignores case, and that an exception from the provider is not caught. The two real providers should need no change, since the interface gains no members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.Project.SourceControl
 {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Returns the source control status for a given path.
+        /// For several paths see <see cref="VersionControlPathExtensions.GetItemStatuses"/>.
         /// </summary>
         /// <param name="path">The full path to the file.</param>
         /// <returns>The status of the file.</returns>        
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Refreshes the target path to the latest version.
+        /// For several paths see <see cref="VersionControlPathExtensions.GetLatestForPaths"/>.
         /// </summary>
         /// <param name="path">The target path to be refreshed.</param>
         /// <returns>True if refresh was successful, false otherwise.</returns>
@@ -65,4 +69,44 @@
         /// <returns>True of the given changes were undone successfully, false otherwise.</returns>
         bool UndoChanges(IEnumerable<IChange> changedItems);
     }
+
+    /// <summary>
+    /// Version control operations applied to several paths at once.
+    /// </summary>
+    public static class VersionControlPathExtensions
+    {
+        /// <summary>
+        /// Returns the source control status for each of the given paths.
+        /// </summary>
+        /// <param name="versionControl">The version control to be queried.</param>
+        /// <param name="paths">The full paths to the files. Paths that differ only by case are queried once.</param>
+        /// <returns>The status of each file by its path. The lookup ignores case.</returns>
+        public static IDictionary<string, Status> GetItemStatuses(this IVersionControl versionControl, IEnumerable<string> paths)
+        {
+            return paths
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(path => path, path => versionControl.GetItemStatus(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refreshes each of the given paths to the latest version, continuing past the ones that fail.
+        /// </summary>
+        /// <param name="versionControl">The version control that performs the refresh.</param>
+        /// <param name="paths">The target paths. Paths that differ only by case are refreshed once.</param>
+        /// <returns>The paths that were not refreshed, empty if all were successful.</returns>
+        public static IList<string> GetLatestForPaths(this IVersionControl versionControl, IEnumerable<string> paths)
+        {
+            var notRefreshed = new List<string>();
+
+            foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!versionControl.GetLatest(path))
+                {
+                    notRefreshed.Add(path);
+                }
+            }
+
+            return notRefreshed;
+        }
+    }
 }
